East Asian punctuation can carry a trailing variation selector (U+FE00 to U+FE0F) that picks its glyph form, for example an ideographic full stop followed by U+FE00. Text ending in such a sequence gets no hang at the right boundary today, while the same text without the selector does, so two visually equivalent lines can break or align differently. A hangable mark followed by a selector should hang just as the bare mark does, with the whole sequence counted in the reported length. Text without a trailing selector must keep its current results.

TrailingHangLength decides everything from the last UTF-16 unit of the text. It joins that unit with the one before it only when the two form a surrogate pair; otherwise it passes the single unit to CanHang and answers 1 or 0. That works as long as the mark is literally the last unit, which is also what the class summary demands. A variation selector breaks the assumption: it has no glyph of its own, it only chooses a form for the character before it, yet it occupies the last position.

Take the text 文文 followed by 。 and U+FE00. Under the present code the last unit is U+FE00, which is not a low surrogate, so the result is whatever CanHang says about the selector. That is probably false, since a selector is not a punctuation mark, so the length is 0 and TrailingHangAdvance yields 0. Even if CanHang did accept it, the length would be 1, only the selector would be cut off, and the measured difference would probably be close to zero because the full stop is still there. Either way the mark does not hang.

The fix is to look through the selector. I count a trailing selector first, set it aside, run the existing surrogate and single-unit tests on what is left, and add the selector's unit to a positive answer. For the same text the selector count is 1, the remaining body ends in 。, and the result is 2. If the whole text measures 100 and 文文 measures 88, the hang becomes 12. Plain 文文。 has a selector count of 0, so its body is the full text, and it still gives 1 and, at the same widths, 12.

Counting the selector in the returned length matters. TrailingHangAdvance removes that many units from the end before measuring again, so a length of 1 would strip the selector and leave the mark in place. Returning the full sequence keeps the subtraction in TrailingHangAdvance correct without touching it; only its comment needs to say that the mark goes together with its selector.

The tempting shortcut is to let CanHang accept selectors. I reject it because CanHang answers a question about one code point, and a selector after an ordinary ideograph would then make the text appear to hang. The paragraph builder also applies CanHang to every character of a text to see whether all of it may hang, so widening it would change that answer as well. That check probably still says no to a text made of a mark plus its selector; whether it should follow suit is something to look at separately.

I limit the range to U+FE00 through U+FE0F, a single UTF-16 unit each. The supplementary selectors serve ideographs rather than punctuation, so supporting them would add surrogate handling for no mark that hangs. The ASCII fallback in TrailingHangAdvance still receives the unmodified text when no East Asian mark is found; the comma and full stop have no standardized variation sequences, so I see no reason to extend it.

A few edges need care. A text consisting only of a selector has no base character, so the helper requires at least two units and the lone selector is tested exactly as it is now. Only one selector is set aside; with two in a row the inner one reaches CanHang, and malformed input of that kind does not gain a hang by accident. An empty text gives a count of 0 and an empty body, which still returns 0. A surrogate pair followed by a selector is tested as one code point and, if it may hang, reports 3.

Tests should pin 。 with U+FE00 at length 2, the bare mark at 1, an ideograph with a selector at 0, and the empty text at 0. For TrailingHangAdvance, a measuring function that gives the selector no width should yield the same hang for 文文。 with and without the selector. That equality is the real requirement, because both builder call sites take the advance and the result feeds line layout.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Hanging punctuation for East Asian lines: a non-starting mark at the end of a line lets part of
 /// its own advance continue past the right boundary, so the glyph body ends up flush with the
-/// boundary. The trailing mark must sit at the very end of the text.
+/// boundary. The trailing mark must sit at the very end of the text; a variation selector directly
+/// after an East Asian mark belongs to the mark and hangs with it.
 /// </summary>
 internal static class HangingPunctuation
 {
@@ -20,26 +21,45 @@
     private static bool IsIterationMark(int cp) => cp == 0x3005;
 
     /// <summary>
+    /// A variation selector U+FE00 to U+FE0F. It has no advance of its own and only picks the
+    /// glyph form of the character before it, such as the corner-justified or centered form of
+    /// the ideographic full stop.
+    /// </summary>
+    private static bool IsVariationSelector(char c) => c is >= '\uFE00' and <= '\uFE0F';
+
+    /// <summary>
+    /// UTF-16 code units of the variation selector that ends the text, 0 when there is none or
+    /// when no character stands before it.
+    /// </summary>
+    private static int TrailingSelectorLength(ReadOnlySpan<char> text) =>
+        text.Length >= 2 && IsVariationSelector(text[^1])
+            ? 1
+            : 0;
+
+    /// <summary>
     /// Whether <paramref name="cp"/> is an ASCII mark that may hang: <c>,</c> or <c>.</c>.
     /// </summary>
     public static bool CanHangAscii(int cp) => cp is ',' or '.';
 
     /// <summary>
-    /// UTF-16 code units of the trailing hangable character or surrogate pair, 0 when the
-    /// text ends at a regular character.
+    /// UTF-16 code units of the trailing hangable character or surrogate pair, including a
+    /// variation selector that follows it, 0 when the text ends at a regular character.
     /// </summary>
     public static int TrailingHangLength(ReadOnlySpan<char> text)
     {
-        if (text.Length == 0)
+        // The selector never decides whether the text hangs; the character before it does.
+        int selector = TrailingSelectorLength(text);
+        ReadOnlySpan<char> body = text[..^selector];
+        if (body.Length == 0)
             return 0;
-        char last = text[^1];
+        char last = body[^1];
         // A complete surrogate pair is tested as one code point; a lone low surrogate falls
         // through and is tested as a single unit.
-        if (char.IsLowSurrogate(last) && text.Length >= 2 && char.IsHighSurrogate(text[^2]))
-            return CanHang(char.ConvertToUtf32(text[^2], last))
-                ? 2
+        if (char.IsLowSurrogate(last) && body.Length >= 2 && char.IsHighSurrogate(body[^2]))
+            return CanHang(char.ConvertToUtf32(body[^2], last))
+                ? 2 + selector
                 : 0;
-        return CanHang(last) ? 1 : 0;
+        return CanHang(last) ? 1 + selector : 0;
     }
 
     /// <summary>
@@ -65,8 +85,9 @@
         // The ASCII marks are tried only when no East Asian mark hangs and asciiClass is set.
         if (trailingHang == 0 && asciiClass)
             trailingHang = TrailingAsciiHangLength(text);
-        // The hang is the width lost by removing the trailing mark, floored at zero. Example: 100
-        // for the whole text and 88 without the mark gives 12.
+        // The hang is the width lost by removing the trailing mark together with its variation
+        // selector, if any, floored at zero. Example: 100 for the whole text and 88 without the
+        // mark gives 12.
         return trailingHang == 0
             ? 0
             : Math.Max(0, measure(text) - measure(text[..^trailingHang]));
